Every adventure test starts from a player file with zero coins, because the helper that writes the file fixes the coin count at 0. The test for the time-is-up screen therefore only shows that trying again ends at 10 coins. It cannot tell "adds ten" apart from "sets to ten". Nothing checks that a saved coin count is loaded and shown on the console when a level starts either.

The tests should be able to start a player with any saved coin count. They should also prove that ten coins are added to what was already saved.

The `Play` helper writes a fresh Player1.plist and then clicks through the intro and the Adventure menu into a level. The hashtable it saves holds `{ "AdventureAmountCouns", 0 }` as a literal, so every test that goes through `Play` starts with no coins. Its own comment mentions the score of 500, which the level-complete test relies on, but it says nothing of coins because there is no choice to make.

That fixed zero weakens `TimeIsUpThenTryAgainAddsTenCoinsAndRebuildsTheLevel`. It asserts `Player.adventureAmountCouns` is 10 and the console's `textCoins` reads "10". Its comment calls this adding 10 coins "to the 0 saved". Starting from 0, a game that set the count to 10, or that ignored the saved value and counted from scratch, would pass just as well. The test name promises that ten are added, so the starting value has to be something other than zero to pin that down.

There is also no test that the saved coin count reaches the console at all. The only place `textCoins` is read is after the try-again, so a broken load of `AdventureAmountCouns` would only show up indirectly, if at all.

I want `Play` to take the saved coin count as an optional second parameter that defaults to 0. Every existing call (`Play(level)` and `Play(1)`) keeps compiling and keeps writing exactly the same file, so the other tests and their score arithmetic are untouched. I considered a second helper that writes the plist with coins. But `Play` also does the whole menu walk, and duplicating that would put two copies of the click sequence in the file. A default parameter keeps one path. The value goes straight into the hashtable as an int, the same type as the 0 it replaces, so the stored format does not change.

The console text is read with `Game.TextOf(Find("/_Menu/M_Console/textCoins"))`. It is about to be read in several places, so I add a small `Coins()` helper next to the other one-line helpers at the top. It does exactly that lookup, no more.

The time-is-up test becomes a theory over the saved count, with cases 0 and 25. The 0 case is the test as it is today, so nothing is loosened. Right after `Play(1, saved)` it now also checks that the console shows the saved count before the timer runs out. After the try-again it asserts `saved + 10` both in `Player.adventureAmountCouns` and in the console text. For 0 that gives 10 and "10", as today. For 25 it gives 35 and "35", which a game that reset the count to 10 would fail. The comment that talks about "the 0 saved" has to become true for both cases, so it states the two examples.

A new theory checks the start of a level on its own. It runs for saved counts 0, 7 and 120 on level 1, and also 40 on level 3 so that a second level is covered. It asserts the player's count equals what was saved and the console text equals its `ToString()`, so "0", "7", "120" and "40". Then it runs two seconds of play with no clicks and checks the count has not moved. Merely playing should neither earn nor spend coins, and this also guards against the console being filled in from a stale value on a later frame. I do not assert anything about coins after winning or losing. The other tests do not establish what the game does there, and I do not want to pin behaviour I have not seen demonstrated.

As for edge cases, the default of 0 must stay the default, because the level-complete theory expects the total to count from "" to "500" and relies on nothing else in the file changing. The wait in the time-is-up test is still 210 s on level 1, and the extra check happens before that wait, so the timing is unchanged. Coin values are small non-negative integers, so `ToString()` gives plain digits with no culture-dependent separators. I keep the counts under 1000 on purpose.

The change touches five places, all in service of the saved coin count. These are the new `Coins()` helper, the `Play` comment and signature, the hashtable entry, the converted time-is-up theory with its two assertion sites, and the new start-of-level theory placed before the you-lose test.

@@ -27,16 +27,21 @@
 	/// Rebuilt means a level object other than old, with the level timer set.
 	/// </summary>
 	static bool Rebuilt(GameObject old) { return O_Menu.menuLevel2 == 100 && O_Gameplay.level != old && O_M_Console.timeLevel > 0; }
-
-	// A fresh start over a player at this adventure level (score 500), then Adventure → Play.
-	static void Play(int level)
+	/// <summary>
+	/// The coin count the console shows.
+	/// </summary>
+	static string Coins() { return Game.TextOf(Find("/_Menu/M_Console/textCoins")); }
+
+	// A fresh start over a player at this adventure level (score 500) with these saved coins (0 unless
+	// given), then Adventure → Play.
+	static void Play(int level, int coins = 0)
 	{
 		string data = Game.NewData();
 		Game.WriteConfig(data, "EN", true, "Anna");
 		// The episode is (level + 9) / 10: level 3 → 1, 70 → 7, 71 → 8.
 		PListSerializer.SavePlistToFile(data + "/Player1.plist", new Hashtable {
 			{ "AdventureScore", 500f }, { "AdventureCurrentLevel", level }, { "AdventureCurrentEpisode", (level + 9) / 10 },
-			{ "AdventureAmountCouns", 0 }, { "ArcadeScore", 0f }, { "ArcadeCurrentLevel", 1 }, { "ArcadeAmountCouns", 0 } });
+			{ "AdventureAmountCouns", coins }, { "ArcadeScore", 0f }, { "ArcadeCurrentLevel", 1 }, { "ArcadeAmountCouns", 0 } });
 		Game.Start(data);
 		Game.Until(() => Object.FindObjectOfType(typeof(O_M_Intro)) != null);
 		GameHost.Execute("click /_Intro/bClose");
@@ -121,10 +126,13 @@
 		}
 	}
 
-	[Fact]
-	public void TimeIsUpThenTryAgainAddsTenCoinsAndRebuildsTheLevel()
-	{
-		Play(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(25)]
+	public void TimeIsUpThenTryAgainAddsTenCoinsAndRebuildsTheLevel(int saved)
+	{
+		Play(1, saved);
+		Assert.Equal(saved.ToString(), Coins());
 		GameObject played = O_Gameplay.level;
 		// Level 1 runs 200 s, so the wait is allowed 210 s.
 		Game.Until(() => O_Menu.menuLevel == 97, 210);
@@ -134,9 +142,26 @@
 		GameHost.Execute("click /_Menu/M_TimeIsUpTable/bClose");
 		Game.Until(() => Rebuilt(played));
 		Assert.Equal(3, Necessary().Length);
-		// Trying again after time is up adds 10 coins to the 0 saved.
-		Assert.Equal(10, Player.adventureAmountCouns);
-		Assert.Equal("10", Game.TextOf(Find("/_Menu/M_Console/textCoins")));
+		// Trying again after time is up adds 10 coins to those saved: 0 → 10, 25 → 35.
+		Assert.Equal(saved + 10, Player.adventureAmountCouns);
+		Assert.Equal((saved + 10).ToString(), Coins());
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 7)]
+	[InlineData(1, 120)]
+	[InlineData(3, 40)]
+	public void PlayStartsWithTheSavedCoins(int level, int saved)
+	{
+		Play(level, saved);
+		// The saved count is loaded as it is and shown on the console.
+		Assert.Equal(saved, Player.adventureAmountCouns);
+		Assert.Equal(saved.ToString(), Coins());
+		// Plain play, with nothing clicked, neither earns nor spends coins.
+		Loop.Run(2);
+		Assert.Equal(saved, Player.adventureAmountCouns);
+		Assert.Equal(saved.ToString(), Coins());
 	}
 
 	[Fact]
